An elliptical arc segment of a hatch boundary is hard to inspect while debugging. Every field is hidden from the debugger, so a segment shows up only as its type name. Unusual input also passes through with no trace: a radius ratio outside the expected range, a non-finite start or end angle, or a direction flag other than 0 or 1. We want a debugger view that summarises the arc in one line, and debug-build output when a setter gets a suspicious value. Stored values and release-build behaviour must not change.

The segment keeps six private fields: center, endPoint, radiusRatio, startAngle, endAngle and isCounterClockwise. Each one is marked with DebuggerBrowsable(Never), and no internal setter checks its argument. The reader fills a segment from a 2D point plus this.elevation for the center and from reader.ReadOneBit() for the direction. The class has no DebuggerDisplay, so a collapsed segment in a watch window or a list of boundary segments shows only the type name. To see whether a parsed arc is sane, I have to expand each item and read six properties one at a time.

The setters are also silent on purpose. SetRadiusRatio is documented as storing its value "without a range check". SetCounterClockwise maps any non-zero integer to true. SetStartAngle and SetEndAngle take anything, NaN included. I don't want to add real validation, because throwing or clamping would change what the reader produces for existing files. What I want is for misread data to be noticeable during development.

For the debugger view, I put a DebuggerDisplay attribute on the class pointing at a private DebuggerDisplayText property. The other option is a format string with expressions embedded in the attribute. A private property is easier to read, is evaluated consistently, and lets me pin number formatting to CultureInfo.InvariantCulture, so a locale with decimal commas does not make the coordinate list ambiguous. The property itself gets DebuggerBrowsable(Never) so it doesn't show up as an extra row beside the real properties. I considered overriding ToString instead and rejected it. That changes behaviour callers can see, for example string concatenation or logging elsewhere. DebuggerDisplay affects only the debugger.

For the setters I use Debug.WriteLineIf. System.Diagnostics is already imported, and the class of Debug methods is conditional on DEBUG. The whole call, including the string.Format argument, disappears from release builds, so there is no runtime cost and no change in stored values. The only new import is System.Globalization for the invariant culture.

The conditions need care. For the radius ratio I write the test as !(value > 0.0 && value <= 1.0) rather than value <= 0.0 || value > 1.0, because the second form lets NaN through without a message. For the angles I trace NaN and both infinities via double.IsNaN and double.IsInfinity. I don't range-check the angles, because I'm not sure which range the format allows, and a trace that fires on every valid arc would be noise. For the direction flag I trace only values other than 0 and 1. The reader passes a single bit, so any other value means something upstream is misused. The value is still treated as true, as the summary already says. Both doc comments get a sentence saying that debug builds now report these cases, and the radius ratio one also says that the value is still stored as given, so "Stored without a range check" stays true and is not misleading.

Two examples. With the center set from (1, 4) at elevation 0, the end point from (3, 4) at elevation 0, ratio 0.5, angles 0 and 1.5, and flag 1, today's debugger shows only the type name. With the new lines it shows "Elliptical arc: center (1, 4, 0), end point (3, 4, 0), ratio 0.5, angles 0 to 1.5, counter-clockwise". Now take SetRadiusRatio(1.5). Today it stores 1.5 silently. With the new lines it still stores 1.5, and a debug build also writes "HatchEllipticalArcSegment: radius ratio 1.5 is outside (0, 1]." SetCounterClockwise(2) still yields true and additionally reports that flag 2 is not 0 or 1.

A ratio of exactly 1 is a circle and produces no message, since the upper bound is inclusive. A ratio of exactly 0 is degenerate and does produce one. A segment whose fields were never set shows zeros and "clockwise", which matches the defaults the properties return.

No caller needs to change: the setter signatures and stored values are the same, and the debugger pieces are private. A test should pin down that SetRadiusRatio, SetStartAngle, SetEndAngle and SetCounterClockwise still store or return exactly what they did for ordinary, out-of-range and NaN inputs. If debug output is worth asserting, a test can attach a trace listener in a DEBUG build and check that a message appears for 1.5, 0, NaN and flag 2, and not for 0.5 or flag 1.

@@ -5,9 +5,11 @@
  * combine a 2D point with a separate elevation for Z.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PelvoLix.Zaldezo
 {
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class HatchEllipticalArcSegment : HatchPathSegment
 	{
 
@@ -77,6 +79,20 @@
 			}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplayText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Elliptical arc: center ({0}, {1}, {2}), end point ({3}, {4}, {5}), ratio {6}, angles {7} to {8}, {9}",
+					this.center.X, this.center.Y, this.center.Z,
+					this.endPoint.X, this.endPoint.Y, this.endPoint.Z,
+					this.radiusRatio, this.startAngle, this.endAngle,
+					this.isCounterClockwise ? "counter-clockwise" : "clockwise");
+			}
+		}
+
 		#endregion
 
 		#region Internals
@@ -106,29 +122,43 @@
 		}
 
 		/// <summary>
-		/// Stored without a range check.
+		/// Stored without a range check. In debug builds a value that is not greater than zero and
+		/// at most one (NaN included) is written to the debug output, but it is still stored as given.
 		/// </summary>
 		internal void SetRadiusRatio(double value)
 		{
+			Debug.WriteLineIf(!(value > 0.0 && value <= 1.0),
+				string.Format(CultureInfo.InvariantCulture,
+					"HatchEllipticalArcSegment: radius ratio {0} is outside (0, 1].", value));
 			this.radiusRatio = value;
 		}
 
 		internal void SetStartAngle(double value)
 		{
+			Debug.WriteLineIf(double.IsNaN(value) || double.IsInfinity(value),
+				string.Format(CultureInfo.InvariantCulture,
+					"HatchEllipticalArcSegment: start angle {0} is not a finite number.", value));
 			this.startAngle = value;
 		}
 
 		internal void SetEndAngle(double value)
 		{
+			Debug.WriteLineIf(double.IsNaN(value) || double.IsInfinity(value),
+				string.Format(CultureInfo.InvariantCulture,
+					"HatchEllipticalArcSegment: end angle {0} is not a finite number.", value));
 			this.endAngle = value;
 		}
 
 		/// <summary>
 		/// Zero gives false and any other integer gives true. For example, 2 counts as
-		/// counter-clockwise.
+		/// counter-clockwise. In debug builds a value other than 0 or 1 is written to the debug
+		/// output, since the flag is expected to come from a single bit.
 		/// </summary>
 		internal void SetCounterClockwise(int value)
 		{
+			Debug.WriteLineIf(value != 0 && value != 1,
+				string.Format(CultureInfo.InvariantCulture,
+					"HatchEllipticalArcSegment: counter-clockwise flag {0} is not 0 or 1; treated as true.", value));
 			if (value == 0)
 			{
 				this.isCounterClockwise = false;
